Loading a map, or starting a new one in the editor, throws away every cell, player cell and wall and builds them all again, even when the new map has the same size as the old one. On a big grid that means thousands of Destroy and Instantiate calls, plus the garbage they leave behind, on every map switch. Cells that are already standing at a position the new map also uses should stay where they are. The player cells should only be rebuilt when their positions change. Clicks, names and positions must behave exactly as they do today.

Every call to GenerateFullGrid starts with DestroyGrid. That destroys every object in gridCellArray, every player cell and every wall. The method then calls GenerateGrid, which instantiates width × height fresh GridCell objects, and GeneratePlayerCells, which builds four new player cells. The editor probably goes through this path on each new or loaded map, and gameplay goes through it when the state authority sets up the map. So the cost of a map switch grows with the area of the grid and not with how much actually changes.

A cell's identity depends only on its coordinates. GenerateGrid names it Cell_x_y, puts it at new GridPosition(x, y).GetWorldPosition(), initializes it with (x, y) and hooks its OnClick to GridCell_OnClick. None of that depends on the map, only on x and y. A cell at (3, 4) built for one map is therefore indistinguishable from one built for the next map, as long as the next map still has a column 3 and a row 4. Destroying it and building an identical copy is wasted work.

My plan is to make GenerateGrid reconcile instead of rebuild. It allocates the new [width, height] array and walks the old one. A cell that still fits inside the new bounds moves into the new array. A cell outside them is destroyed. A slot that is still empty afterwards is filled by a freshly built cell. The build steps move into a small private helper, so the name, position, initialization and click subscription stay exactly as they are now. The Unity null check (cell == null) also covers a cell that was destroyed from elsewhere: that slot is simply rebuilt.

I considered pooling, where a cell from outside the new bounds gets repurposed for a missing position. That would mean moving it, renaming it and calling InitializeGridCell on it a second time. I do not know whether InitializeGridCell is safe to call twice, since it might subscribe to something internally. Keeping cells only at their own coordinates avoids that question entirely. Reused cells never get reinitialized, because their coordinates have not changed.

Player cells follow the same idea at a coarser grain. GetPlayerCellPositions depends only on width and height, so two maps with the same size produce the same four positions. I remember the positions passed to GeneratePlayerCells in a private array. GenerateFullGrid then compares the new positions against it by X and Y, together with the length of playerReservedArray and a null check on each cell. Only when something differs does it destroy the old player cells and build new ones. I leave GeneratePlayerCells itself building unconditionally, apart from recording the positions. Gameplay calls it directly with PlayerCells.ToArray(), and that call should behave as it does today.

Walls stay as they are: GenerateFullGrid destroys all of them and rebuilds one per obstacle. Their number follows the obstacle list, not the grid area, and reusing them would again mean reinitializing a cell at new coordinates. The old DestroyGrid splits into DestroyWalls and DestroyPlayerCells, and the loop over gridCellArray leaves it, because GenerateGrid now owns the cell lifetime. DestroyGrid was private and only used by GenerateFullGrid, so no subclass depends on it.

Example one: an 8×8 map replaced by another 8×8 map with five obstacles. Today that destroys 64 cells, 4 player cells and the old walls, then instantiates 64 + 4 + 5 objects. With the new code, all 64 cells are kept. The player positions are the same both times: low = 7 / 3 = 2, high = max(7 − 2, 3) = 5, giving (−2, 2), (9, 5), (−2, 5) and (9, 2). So the player cells are kept too, and only the old walls go and five new ones are built.

Example two: 8×8 replaced by 10×6. Cells with x < 8 and y < 6 survive, which is 48 of them. The 16 cells with y = 6 or 7 are destroyed, and 60 − 48 = 12 new cells are instantiated, instead of 64 destroyed and 60 built. For height 6, low = 5 / 3 = 1 and high = max(4, 2) = 4, giving (−2, 1), (11, 4), (−2, 4) and (11, 1). Those differ from the 8×8 positions, so the player cells are rebuilt as before.

Direct callers still get the same result. On a gameplay client, GenerateGrid(gridWidth, gridHeight) runs while gridCellArray is still the empty [0, 0] array. The old loop does nothing, and every cell is built just as today, with the same names and the same handler. localGridInstantiated and localPlayerCellInstantiated are still set in the same places. The networked writes in GenerateFullGrid use playerCells exactly as before, whether or not the player cells were rebuilt.

One behaviour changes, and it needs checking. A reused cell keeps whatever runtime state it picked up, such as a highlight, where today a map switch gives a fresh prefab instance. I believe GridCell probably carries no per-map state, since obstacles live in separate wall objects, but I still have to check that against GridCell and GridCellPlayer. Destroy is deferred until the end of the frame, so none of this changes the timing of what the new objects see.

The GenerateFullGrid summary says it replaces every built object, and that becomes false, so I rewrite it. The GenerateGrid summary gets a sentence about keeping cells. System.Linq stays, because GetPlayerCellPositions still uses Select and ToArray.

A test should build a 4×4 grid and keep a reference to the cell at [1, 1]. It should then regenerate at 4×4 and confirm that the same instance sits there. After a regeneration at 3×5, it should confirm that [1, 1] is still that instance, that the old [3, 0] was destroyed, and that [2, 4] is new, named Cell_2_4 and wired to GridCell_OnClick. A second test should confirm that the player cell instances survive a same-size regeneration and are replaced when the height changes.

@@ -39,6 +39,10 @@
     protected GridCell[,] gridCellArray = new GridCell[0, 0];
     protected GridCellPlayer[] playerReservedArray = new GridCellPlayer[0];
     private List<GridCell> walls = new List<GridCell>();
+    /// <summary>
+    /// Positions the player cells in playerReservedArray were last built at.
+    /// </summary>
+    private GridPositionFusion[] builtPlayerCellPositions = new GridPositionFusion[0];
 
     private MapModel map;
 
@@ -100,18 +104,23 @@
     protected void InvokeNewGridEvent(GridUpdateMethod gridUpdateMethod) => OnNewGridSet?.Invoke(this, gridUpdateMethod);
 
     /// <summary>
-    /// Replaces every built object with the current map's cells, player cells and walls, then
-    /// places the camera over it. Only the state authority writes the networked grid state (the
-    /// editor's grid is never spawned).
+    /// Brings the built objects in line with the current map's cells, player cells and walls,
+    /// then places the camera over it. Cells still inside the map and player cells at unchanged
+    /// positions are kept; walls are always rebuilt. Only the state authority writes the
+    /// networked grid state (the editor's grid is never spawned).
     /// </summary>
     protected void GenerateFullGrid()
     {
         MapModel currentMap = GetMap();
-        DestroyGrid();
+        DestroyWalls();
 
         GridPositionFusion[] playerCells = GetPlayerCellPositions(currentMap.width, currentMap.height);
         GenerateGrid(currentMap.width, currentMap.height);
-        GeneratePlayerCells(playerCells);
+        if (!SamePlayerCellPositions(playerCells))
+        {
+            DestroyPlayerCells();
+            GeneratePlayerCells(playerCells);
+        }
         foreach (GridPosition gp in currentMap.objectPositions)
         {
             GenerateSingleWall(gp);
@@ -135,24 +144,43 @@
     }
 
     /// <summary>
-    /// Builds the cells only (named "Cell_x_y"), indexed [x, y].
+    /// Builds the cells only (named "Cell_x_y"), indexed [x, y]. Cells already built at a
+    /// position inside the new size are kept; only cells outside it are destroyed and only
+    /// missing ones are instantiated.
     /// </summary>
     protected void GenerateGrid(int width, int height)
     {
-        gridCellArray = new GridCell[width, height];
+        GridCell[,] oldCells = gridCellArray;
+        GridCell[,] newCells = new GridCell[width, height];
+        for (int x = 0; x < oldCells.GetLength(0); x++)
+        {
+            for (int y = 0; y < oldCells.GetLength(1); y++)
+            {
+                GridCell cell = oldCells[x, y];
+                if (cell == null) continue;
+                if (x < width && y < height) newCells[x, y] = cell;
+                else Destroy(cell.gameObject);
+            }
+        }
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
             {
-                GridCell cell = Instantiate(gridCellPrefab, transform);
-                cell.name = $"Cell_{x}_{y}";
-                cell.transform.position = new GridPosition(x, y).GetWorldPosition();
-                cell.InitializeGridCell(x, y);
-                cell.OnClick += GridCell_OnClick;
-                gridCellArray[x, y] = cell;
+                if (newCells[x, y] == null) newCells[x, y] = CreateCell(x, y);
             }
         }
+        gridCellArray = newCells;
         localGridInstantiated = true;
+    }
+
+    private GridCell CreateCell(int x, int y)
+    {
+        GridCell cell = Instantiate(gridCellPrefab, transform);
+        cell.name = $"Cell_{x}_{y}";
+        cell.transform.position = new GridPosition(x, y).GetWorldPosition();
+        cell.InitializeGridCell(x, y);
+        cell.OnClick += GridCell_OnClick;
+        return cell;
     }
 
     /// <summary>
@@ -169,6 +197,7 @@
             cell.InitializeGridCell(cells[i].X, cells[i].Y);
             playerReservedArray[i] = cell;
         }
+        builtPlayerCellPositions = cells.ToArray();
         localPlayerCellInstantiated = true;
     }
 
@@ -196,17 +225,38 @@
 
     public virtual void WallCell_OnClick(object sender, PositionAndTransform e) { }
 
-    private void DestroyGrid()
-    {
-        foreach (GridCell cell in gridCellArray)
+    private void DestroyWalls()
+    {
+        foreach (GridCell wall in walls)
+        {
+            if (wall != null) Destroy(wall.gameObject);
+        }
+        walls.Clear();
+    }
+
+    private void DestroyPlayerCells()
+    {
+        foreach (GridCellPlayer cell in playerReservedArray)
         {
             if (cell != null) Destroy(cell.gameObject);
         }
-        foreach (GridCell cell in playerReservedArray.Concat(walls))
-        {
-            if (cell != null) Destroy(cell.gameObject);
-        }
-        walls.Clear();
+        playerReservedArray = new GridCellPlayer[0];
+        builtPlayerCellPositions = new GridPositionFusion[0];
+    }
+
+    /// <summary>
+    /// True when the built player cells all still exist at exactly the given positions.
+    /// </summary>
+    private bool SamePlayerCellPositions(GridPositionFusion[] cells)
+    {
+        if (!localPlayerCellInstantiated) return false;
+        if (playerReservedArray.Length != cells.Length || builtPlayerCellPositions.Length != cells.Length) return false;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (playerReservedArray[i] == null) return false;
+            if (builtPlayerCellPositions[i].X != cells[i].X || builtPlayerCellPositions[i].Y != cells[i].Y) return false;
+        }
+        return true;
     }
 
     /// <summary>
